The arrest action should stay tied to the right target. Today, if the selected target changes while a cop is still carrying out an arrest, the arrest or miss marker can appear over the newly selected object instead of the enemy the cop tried to arrest. Picking something that is not an enemy also causes trouble: the arrest chance of the previous enemy lingers, and asking whether the action is usable fails outright when that object is in the next cell. Markers should always belong to the enemy being arrested, and a non-enemy target should give a chance of zero and an unusable action, with no new warning text.

The action reads its shared target field at moments when that field may no longer hold what the code assumes. In OnExecute the enemy is taken from target into a local before the cop starts, and the outcome function uses that local for enemy.Arrest() and for the arrest animation. The marker is the odd one out: both AddMarker calls pass target, which is evaluated only when the outcome arrives. SetTarget is public and nothing in these lines prevents it from being called in between, so the two references can drift apart.

A concrete run shows it. The player targets enemy A and executes, and while the cop is still busy the target becomes enemy B. On success the present lines arrest A and play A's animation, yet put OverlayMarkers.Arrest on B. On failure OverlayMarkers.Miss lands on B as well. If the target has been cleared, the marker call receives null. With the captured enemy passed instead, both markers go to A whatever happens to the selection. When the target does not change, both versions mark the same object. Whether the interface really lets the target move during a run still has to be checked, but the action should not depend on that.

SetTarget has the same kind of leftover. It assigns Chance only when the new target is an Enemy, and the comment there says openly that any other target leaves the previous value. Suppose GetArrestChance gives 40 for enemy A and the next target is another cop. Today Chance still reads 40, a number that belongs to A. With an else branch it reads 0, which is the honest answer for something that cannot be arrested. Retargeting an enemy computes the chance exactly as before.

IsActive makes the matching mistake in the other direction. It casts target to Enemy and reads IsArrested straight from the result. A distant non-enemy is saved by the short circuit on TargetIsRightNextCell, but a non-enemy in the next cell, with a cop who is neither carrying nor hurt in the hand, reaches the cast and throws a NullReferenceException. AdditionalInfo evaluates IsActive first, so it throws too. The caller probably asks about availability beforehand, which would hide this most of the time, but a property that decides usability should simply say no here.

For IsActive I take the enemy into a local and add the enemy check right after the distance check. The remaining conditions keep their order and meaning: not carrying, no hand injury, not already arrested. For a real enemy the result is therefore the same as now. For the neighbouring cop from the example, the present getter throws and the new one returns false.

I consider letting SetTarget refuse new targets while an arrest is running, and reject it. That would need a running flag and would alter what callers see when they retarget, while the local in OnExecute already holds the right object for the whole run. Copying target into a second local just for the markers would also work, but it would leave two names for one enemy. Passing enemy is simpler, and it relies only on Enemy being accepted where the target is accepted today, which follows if it is a TacticsObject, as the cast in SetTarget suggests.

For the chance I choose zero over leaving the value to the display code, since every reader of Chance would otherwise have to know whether the target is an enemy. What I still want to check is whether anything reads Chance after the selection has been cleared and counts on the old figure. DoAction receives the action type and the enemy, not the chance, so it probably works out its own odds.

AdditionalInfo needs no new logic. With a non-enemy in the next cell its condition becomes false because the target is adjacent, so it returns null, and a distant non-enemy still produces the distance warning as it does now. Its comment lists the reasons that stay silent, so that list has to gain the new one, and the class summary has to describe the cleared chance and the fixed subject of a run. The constructor is untouched, so Cop can go on adding the action with itself and the battle.

Tests should pin down the retargeting case for both outcomes: execute on A, switch to B before the outcome function is called, then expect the marker on A and none on B. Others should set an enemy and then a non-enemy and expect Chance to be 0, then set the enemy again and expect its own chance back. A last one should place a non-enemy in the next cell and expect IsActive to be false and AdditionalInfo to be null, without an exception.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Implements the arrest action a cop uses on an adjacent enemy. IsAvailable and IsActive decide
-/// whether the action is offered and usable, and SetTarget stores the cop's arrest chance for an
-/// enemy target. OnExecute hands the enemy to the cop's DoAction, whose callback receives the
-/// outcome. A success arrests the enemy and chains three animations before Finish runs. A failure
+/// whether the action is offered and usable; a target that is not an enemy is never usable.
+/// SetTarget stores the cop's arrest chance for an enemy target and resets it for any other.
+/// OnExecute hands the enemy to the cop's DoAction, whose callback receives the outcome. That
+/// enemy stays the subject of the whole run, even if the target changes in the meantime.
+/// A success arrests the enemy and chains three animations before Finish runs. A failure
 /// marks a miss, raises the alarm and finishes once aiming stops, so the callback fires only after
 /// the last animation of either branch.
 /// </summary>
@@ -23,13 +25,20 @@
     }
     public override bool IsActive {
         get {
-            return TargetIsRightNextCell && !this.Cop.IsCarrying && this.Cop.Injury != InjuryBodyParts.Hand && !((object)target as Enemy).IsArrested;
+            // Only an enemy can be arrested, so any other neighbour leaves the action unusable.
+            Enemy enemy = (object)target as Enemy;
+            return TargetIsRightNextCell
+                && enemy != null
+                && !this.Cop.IsCarrying
+                && this.Cop.Injury != InjuryBodyParts.Hand
+                && !enemy.IsArrested;
         }
     }
     public override string AdditionalInfo {
         get {
-            // Only the distance reason produces this warning; a carrying or hand-injured cop, or
-            // an already arrested enemy, leaves the action inactive with no text.
+            // Only the distance reason produces this warning; a carrying or hand-injured cop, an
+            // already arrested enemy, or a neighbour that is not an enemy leaves the action
+            // inactive with no text.
             if (!IsActive && !TargetIsRightNextCell) {
                 return TextDatabase.Localize("ArrestDistanceWarning", true);
             }
@@ -40,19 +49,24 @@
         base.SetTarget(target);
         Enemy a = target as Enemy;
         if (a != null) {
-            // A non-enemy target leaves Chance at its previous value.
             Chance = this.Cop.GetArrestChance(a);
+        } else {
+            // Nothing but an enemy can be arrested, so the chance of the enemy targeted before
+            // must not linger.
+            Chance = 0;
         }
     }
     protected override void OnExecute(System.Action callback) {
         VibrationManager.PlayVibration(VibrationTypes.PerkUsed, false);
         SoundEffectManager.PlaySound3D("TacticsPerkUsed", ((UnityEngine.Component)this.Cop).transform.position, 10f);
+        // The outcome arrives later, when target may already point at something else. Everything
+        // below therefore works on the enemy captured here and never on target.
         Enemy enemy = (object)target as Enemy;
         this.Cop.BeginExecutingAction(ActionType);
         this.Cop.DoAction(ActionType, enemy, new System.Func<bool, float>((bool success) => {
             if (success) {
                 enemy.Arrest();
-                UnitOverlayInfoManager.AddMarker(target, OverlayMarkers.Arrest, 0);
+                UnitOverlayInfoManager.AddMarker(enemy, OverlayMarkers.Arrest, 0);
                 enemy.AnimationLibrary.Arrest(new System.Action(() => {
                     this.Cop.VerticalAim.StopAiming();
                     this.Cop.AnimationLibrary.StopAiming(null);
@@ -62,7 +76,7 @@
                     }));
                 }), null);
             } else {
-                UnitOverlayInfoManager.AddMarker(target, OverlayMarkers.Miss, 0);
+                UnitOverlayInfoManager.AddMarker(enemy, OverlayMarkers.Miss, 0);
                 battle.PhaseController.RaiseAlarm();
                 this.Cop.VerticalAim.StopAiming();
                 this.Cop.AnimationLibrary.StopAiming(new System.Action(() => {
